The alliance member popup shows the member's name but not the position they hold, so a leader deciding whether to change it has to look that up elsewhere. Show the current position in brackets after the name. It must stay right while the popup is open, including when one update covers several members. Such group updates should refresh the popup quietly; the appointment alert stays for single-member updates.

When the popup is built, `UserName` receives only the result of `DataHelper.GetUserName`, so the position is missing from the heading. The text for it already exists: the appointment alert looks it up in `Language.Alliance_PlayerIn_Dialog.Positions`, indexed by the member's role. The popup therefore names a position only at the moment it changes, not when someone opens it to decide on a change.

I compose the heading in one small method and call it both at creation and after a role change, so the two cannot drift apart. A separate bindable property for the position would be tidier in principle, but it would show nothing until the view gained a label bound to it. `UserName` is probably already bound to one, so extending its text gives a result straight away. Round brackets are also the safer choice, since NGUI labels can read square ones as markup. The alert formats its own name through `DataHelper.GetUserName`, so its wording keeps the plain name.

Showing the position makes an existing limit in `AllianceMemberChangedHandler` matter more. It returns at once unless the update holds exactly one entry. A handover of leadership, for instance, could plausibly change two members together, and the popup would then go on showing the old position. I search the whole list for this member instead, and keep the comparison with `_oldRole`, so an update that leaves the role alone still does nothing. The one-entry condition moves down to guard only the alert, because a group update should not start raising a dialog it does not raise today.

Take a member called Olaf whose role has the position text "Recruiter". Today the heading reads "Olaf"; afterwards it reads "Olaf (Recruiter)". Now suppose an update arrives with two entries and Olaf is the second, with a new role. At present the count of 2 ends the handler, and both the stored member and the position button stay as they were. With the new code his entry is found, the stored member and role are replaced, the heading and the button are recomputed, and no alert opens. If the same change comes as a single entry, the heading is refreshed and the alert appears as it does now. One consequence is that a later single update repeating a role already taken from a group update raises no alert, which fits the idea that only an actual change deserves one.

A test should pin down the heading on opening, the heading after a single-entry role change together with the alert, and the heading after a two-entry update without one. It should also cover a list that lacks this member and one where the role is unchanged; neither may alter anything. Two things still have to be checked: that the label has room for a long name plus a position, and that nothing else reads `UserName` expecting the bare name. Opening the role-change dialog and expelling the member are separate actions that the new heading does not touch.

@@ -264,7 +264,7 @@
             return;
         }
 
-        UserName = DataHelper.GetUserName(_allianceMemberData.User);
+        UpdateUserName();
         InitAvatar(_allianceMemberData.User.Photo);
         UpdateButtons();
 
@@ -326,23 +326,40 @@
     }
 
     /// <summary>
-    /// Reacts only to a single-entry update for this member that carries a new role. It then stores
-    /// the new data and role, refreshes visibility, and shows an alert naming the new position from
-    /// Positions indexed by the role.
+    /// Shows the member's name followed by the current position in brackets.
+    /// </summary>
+    private void UpdateUserName()
+    {
+        UserName = string.Format("{0} ({1})", DataHelper.GetUserName(_allianceMemberData.User), Language.Alliance_PlayerIn_Dialog.Positions[(int)_allianceMemberData.Role]);
+    }
+
+    /// <summary>
+    /// Reacts to an update that carries a new role for this member. It then stores the new data and
+    /// role and refreshes the shown position and visibility. Only a single-entry update also shows
+    /// an alert naming the new position from Positions indexed by the role.
     /// </summary>
     private void AllianceMemberChangedHandler(AllianceMemberEventData data)
     {
-        if (data.List.Count != 1 || data.List[0].User.Id != _allianceMemberData.User.Id)
+        AllianceMemberData member = null;
+        for (int i = 0; i < data.List.Count && member == null; i++)
+        {
+            if (data.List[i].User.Id == _allianceMemberData.User.Id)
+            {
+                member = data.List[i];
+            }
+        }
+        if (member == null || _oldRole == member.Role)
         {
             return;
         }
-        if (_oldRole == data.List[0].Role)
+        _allianceMemberData = member;
+        _oldRole = _allianceMemberData.Role;
+        UpdateUserName();
+        UpdateButtons();
+        if (data.List.Count != 1)
         {
             return;
         }
-        _allianceMemberData = data.List[0];
-        _oldRole = _allianceMemberData.Role;
-        UpdateButtons();
         PanelManager.OpenAlertDialog(Language.Message.Attention, string.Format(Language.Message.PlayerNIsAppointedToPositionN, DataHelper.GetUserName(_allianceMemberData.User), Language.Alliance_PlayerIn_Dialog.Positions[(int)_allianceMemberData.Role]),
             PanelManager.Back,
             Language.Common.Close);
